In the production window, a cell that has no production offer can still be clicked. The click sends a work order with that blank cell's count and closes the window. A late reply for a gold building can also repaint the window, cells included, while a food building is open, and a reply with more rows than the window has cells breaks off with an exception. An order should only go out from a cell showing an offer for the type of building on screen. Clicks on blank cells should do nothing and leave the window open, and surplus rows should be left out.

The window has two moments that matter. Init blanks every cell for the building being opened and asks the server for its production rows, and ServerResultHandler later writes those rows into the cells by index from cell 0. Between those moments, and for any cell the reply does not reach, the cell is blank. Nothing records which cells are blank and which hold an offer, and that is the root of the trouble.

The click handler goes straight from the clicked object to its AT_Production_Item_Script and starts building the order message. It never asks whether the server put anything in that cell. As the class comment says, a click sends OP_MANORS_WORK with the cell's count and closes the window. For a blank cell that count is whatever Reset leaves behind, which is probably zero or empty, and the player loses the window as well.

Take a reply with two rows, say counts 100 and 500, and suppose the list has four cells. Cells 0 and 1 show offers and cells 2 and 3 stay blank. Under the present code a click on cell 3 is treated exactly like a click on cell 0. With a count of filled cells kept at 2, cell 3 has index 3, the test for an index below 2 fails, and the handler returns before any message is built. Cell 0 passes the same test and its order goes out as it does now.

The second weakness is that the handler believes every reply that contains production. It takes the type from the message, sets the icon and title from it, and fills the cells, with no comparison against what Init opened. If a gold building is opened, closed and followed quickly by a food building, the first reply can land in the second window. With type 200 in that reply and 210 on screen, the present code turns the header to gold and paints gold rows, while the stored building id already belongs to the food building. A click at that point orders a gold count for the food building.

So the window needs to remember which type it is open for. Init already works that type out from houseid / 100 and uses it for the icon lookup and for the title id with 1200000 added, and the reply's type is used in the same two ways, so the two numbers are directly comparable. In the example the check becomes 200 against 210, the rows are ignored, and the window keeps its blank food cells until a reply of type 210 comes in.

Comparing building ids would be tighter, but the handler reads only the type and the production rows from this reply, and I do not want to rest the fix on a field that may not be there. Counting outstanding requests and accepting only the last reply is another possibility. It goes wrong for good as soon as one request is answered by an error or not at all, because the count never returns to zero. The type check has no such memory.

That leaves one case I accept knowingly. Two buildings of the same type opened in quick succession still look alike, so the first one's rows can appear briefly before the second reply replaces them. What I can do is make that replacement complete. If the first reply has four rows and the second has two, the present loop overwrites cells 0 and 1 and leaves the old offers in 2 and 3. Blanking all cells before each fill removes those leftovers, and the filled count drops to 2 along with them.

The third weakness is the loop bound. It runs to production.Count and indexes the cell list with the same number. With five rows and four cells, the fifth step asks for index 4 of a four-element ArrayList and throws ArgumentOutOfRangeException. The first four cells are already filled by then, but the beginners guide block below the loop is never reached, so the guide's mask call is skipped. Taking the smaller of the two counts shows the first four offers and lets the handler finish.

Leaving the extra rows out is a choice, and I think it is the right one here. Growing the list at reply time would mean creating cells and wiring their click listeners outside the place where the window is set up, and it would change the layout. Nothing in this problem asks for that, and four usable offers are better than a handler that stops halfway.

The waiting view and the guide need care. WaitingView.Close() runs before anything else and stays there, since an ignored reply must still release the waiting screen. The guide block stays outside the type check, so a production reply reaches it whether or not its rows are used. I prefer that to tying the guide to the new condition, because other parts of the guide may depend on that call and the fault is in the cells, not there.

Once only matching replies are used, setting the icon and title from the reply is redundant: Init has just set both from the same type. I drop it from the reply path, which leaves a single place that decides the header. A side effect is that a reply with a type the icon table does not know is now ignored, where the lookup would probably have thrown before.

Blanking is needed in two places now, so it belongs in one helper that also resets the filled count. That keeps the count and the cells from drifting apart. Init records the type and calls the helper; the rule that the food icon goes with 210 only moves over unchanged. The option menu fetches the component and calls Init with the building id, and that call keeps its signature and its meaning.

Closing only deactivates the game object, so the component and its fields live on. I clear the remembered type and the count there, with 0 meaning that no building is shown. No real building type is 0, so a reply that arrives after closing touches no cell. This relies on every opening going through Init, which is probably the case but still has to be checked. The order itself is not affected, because the click handler closes the window only after it has sent the message.

A test should pin down four things. With two rows, clicks on the first two cells send an order and clicks on the others send nothing and leave the window active. With type 210 open, a reply of type 200 changes neither header nor cells but still closes the waiting view. With one row more than there are cells, every cell is filled, nothing is thrown and the guide block runs. With a long reply followed by a shorter one of the same type, the cells past the shorter reply are blank and ignore clicks.

@@ -1,9 +1,10 @@
 /*
  * Production window for a gold or food building. Init sets the icon and title from houseid / 100,
  * blanks every cell and requests OP_MANORS_BUILDING_INFO. ServerResultHandler fills the first
- * cells from the reply's production rows. A cell click sends OP_MANORS_WORK with that cell's count
- * and closes the window. On success WorkServerResultHandler stores the end time and status 3 on
- * the building. _hid carries the building id from Init to the click.
+ * cells from the reply's production rows, provided the reply is for the type of building that is
+ * shown. A click on a filled cell sends OP_MANORS_WORK with that cell's count and closes the
+ * window; a click on a blank cell does nothing. On success WorkServerResultHandler stores the end
+ * time and status 3 on the building. _hid carries the building id from Init to the click.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 	public GameObject Title;
 	
 	private int _hid;
+	/// <summary>
+	/// Type of the building the window is open for (200 gold, 210 food), 0 while it is closed.
+	/// </summary>
+	private int _shownType = 0;
+	/// <summary>
+	/// Number of cells, counted from cell 0, that show an offer from the server.
+	/// </summary>
+	private int _offerCount = 0;
 	private UISprite _icon;
 	private UILabel _title;
 	
@@ -64,20 +73,12 @@
 		WaitingView.Close();
 		if(msg.ContainsKey("production")){
 			List<object> production = msg["production"] as List<object>;
-			// Rows are written into cells by index, starting at cell 0.
-			int j = production.Count;
-			List<object> arr = new List<object>();
 			int type = (int)msg["type"];
 			
-			_icon.spriteName = _type[type];
-			// Title text id is type plus 1200000, e.g. 210 gives 1200210.
-			_title.text = LanguageManager.GetInstance().Get(type + 1200000);
-			for(int i = 0 ; i < j ; i ++){
-				GameObject go = (GameObject)_itemList[i];
-				// Each production row holds the count at [0] and the time at [1].
-				arr = production[i] as List<object>;
-				AT_Production_Item_Script script = (AT_Production_Item_Script)go.GetComponent(typeof(AT_Production_Item_Script));
-				script.UpdateData(_type[type] , arr[0].ToString() , arr[1].ToString());
+			// A late reply for a building of the other type, or one that arrives after the window
+			// was closed, must not touch the cells. Icon and title are already set by Init.
+			if(type == _shownType){
+				ShowOffers(type , production);
 			}
 			
 			if (BeginnersGuideController.GetInstance() != null && true == BeginnersGuideController.GetInstance().b_isGuide) {
@@ -103,8 +104,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the content of all cells with the given production rows, starting at cell 0.
+	/// Rows that do not fit into the list are left out; cells without a row stay blank.
+	/// </summary>
+	private void ShowOffers(int type , List<object> production)
+	{
+		// An earlier reply may have filled more cells than this one does.
+		BlankCells(type);
+		
+		int j = Mathf.Min(production.Count , _itemList.Count);
+		for(int i = 0 ; i < j ; i ++){
+			GameObject go = (GameObject)_itemList[i];
+			// Each production row holds the count at [0] and the time at [1].
+			List<object> arr = production[i] as List<object>;
+			AT_Production_Item_Script script = (AT_Production_Item_Script)go.GetComponent(typeof(AT_Production_Item_Script));
+			script.UpdateData(_type[type] , arr[0].ToString() , arr[1].ToString());
+			_offerCount = i + 1;
+		}
+	}
+	
+	/// <summary>
+	/// Blanks every cell, so that none of them can place a work order.
+	/// </summary>
+	private void BlankCells(int type)
+	{
+		_offerCount = 0;
+		for(int i = 0 ; i < _itemList.Count ; i ++){
+			GameObject go = (GameObject)_itemList[i];
+			AT_Production_Item_Script script = (AT_Production_Item_Script)go.GetComponent(typeof(AT_Production_Item_Script));
+			// The food icon is used only for type 210; every other type gets gold.
+			script.Reset(type == 210);
+		}
+	}
+	
+	private bool HasOffer(GameObject cell)
+	{
+		int index = _itemList.IndexOf(cell);
+		return index >= 0 && index < _offerCount;
+	}
+	
 	private void ItemOnLickHandler(GameObject target)
 	{
+		// A blank cell has no count to order; the window stays open.
+		if(!HasOffer(target)){
+			return;
+		}
+		
 		AT_Production_Item_Script script = (AT_Production_Item_Script)target.GetComponent(typeof(AT_Production_Item_Script));
 		Dictionary<string,object> msg = new Dictionary<string, object>();
 		msg["manorid"] = CommonData.CurrentManorId;
@@ -124,12 +170,10 @@
 		_icon.spriteName = _type[type];
 		_title.text = LanguageManager.GetInstance().Get(type + 1200000);
 		
-		for(int i = 0 ; i < _itemList.Count ; i ++){
-			GameObject go = (GameObject)_itemList[i];
-			AT_Production_Item_Script script = (AT_Production_Item_Script)go.GetComponent(typeof(AT_Production_Item_Script));
-			// The food icon is used only for type 210; every other type gets gold.
-			script.Reset(type == 210);
-		}
+		// ServerResultHandler accepts only replies of this type from here on.
+		_shownType = type;
+		BlankCells(type);
+		
 		Dictionary<string,object> msg = new Dictionary<string, object>();
 		msg["manorid"] = CommonData.CurrentManorId;
 		msg["houseid"] = hid;
@@ -145,6 +189,9 @@
 	private void closeOnClickHandler(GameObject target)
 	{
 		NGUITools.SetActive(this.gameObject , false);
+		// No building is shown any more, so replies that are still on their way are ignored.
+		_shownType = 0;
+		_offerCount = 0;
 		TouchControler.isTouchAble = true;
 		StateManager.GetInstance().setState(StateType.OptionOpen , false);
 
